The small gold circle returned by path_elementunlock is meant to fill a 10 by 10 box from the origin, but its black outline sticks out of that box on all four sides. In a slot of exactly that size, the outline can be cut off or drawn over whatever sits next to it. The whole drawing, outline included, should lie inside the 10 by 10 box and still touch its sides. Centre, colours and outline thickness should stay as they are. It is fine for the circle to come out slightly smaller than today.

The getter of path_elementunlock builds an EllipseGeometry with its center at (5,5) and both radii at 5, then puts it in a Path with a gold fill and a black stroke of thickness 1. The comment above the ellipse says that the circle fills a 10 by 10 box from the origin. That holds for the bare geometry, but not for what appears on screen, because the comment and the radius both leave the stroke out of the sum.

WPF draws a shape's stroke centered on the outline of its geometry, half inside and half outside. With a thickness of 1, half a unit lands beyond the radius. The outer edge of the black ring is therefore at 5.5 from the center, and the drawing runs from -0.5 to 10.5 on both axes. That is 11 units across, not 10. The part at negative coordinates is the worst of it: layout does not move a Path that has no Stretch to make room for it, so the ring spills over the left and top edges of wherever the element is placed.

The cure is to treat the box as the fixed quantity and derive the radius from it: take the stroke thickness off the box size and halve the rest. For a box of 10 and a stroke of 1 the radius becomes 4.5. Half the stroke then reaches out to exactly 5, so the drawing runs from 0 to 10 on both axes. The center is half the box size, which is still 5, so the circle does not shift.

I considered moving the center to (5.5,5.5) and keeping the radius at 5. That gets rid of the negative coordinates, but the drawing then needs 11 units and still overruns a slot of 10. Thinning the stroke only shrinks the overrun and changes the look of the ring. Setting Stretch on the Path would make the result depend on the size the host gives it, which is a larger change in behaviour than this problem calls for. Shortening the radius leaves the center, both brushes and the thickness alone.

Radius and thickness now depend on each other, so they should not be two unrelated literals. If someone later made the stroke 2 while the radius stayed at 4.5, the same overrun would return. I therefore name the box size and the stroke thickness once each, as private constants, and use the same thickness value for the radius and for StrokeThickness. With a stroke of 2 the radius would come out as 4 and the outer edge would still sit at 5. The formula only makes sense while the stroke is thinner than the box, which is plainly so for 1 against 10.

One effect is visible. The gold area inside the ring had a radius of 4.5 and now has a radius of 4, and the outer diameter goes from 11 to 10. That follows directly from keeping the outline inside the box at the same thickness. A host that lets the element size itself gets 10 by 10 where it got 10.5 by 10.5, since WPF measures such a shape from the origin to its far stroked edge. Any view that has added a margin to make up for the overrun would probably look slightly loose afterwards, and that still has to be checked where the element is placed.

The property keeps its name and type, and every read still builds its own geometry and its own Path, so callers go on receiving an element that they can parent freely. The comment on the ellipse has to change, since it explains the box by the radius alone. The description at the top should also say that the outline counts towards the box, because that is the point that was missed.

A test should read the property on an STA thread and ask the path's Data for its render bounds with a pen made from the path's Stroke and StrokeThickness. Under the present lines that gives a rectangle at (-0.5,-0.5) measuring 11 by 11; under the new ones it should be at (0,0) measuring 10 by 10, within a small tolerance. It is also worth asserting that StrokeThickness is still 1 and the center still (5,5), so that nobody meets the bounds by thinning or moving the ring.

@@ -1,6 +1,7 @@
 /*
  * View model for the main window. It exposes a dependency property for the visibility of the page
- * window and a path that draws a small gold circle. The visibility defaults to Collapsed. Change
+ * window and a path that draws a small gold circle. The circle, black outline included, stays
+ * inside a 10 by 10 box that starts at the origin. The visibility defaults to Collapsed. Change
  * notification goes through NotifyPropertyChanged, which the view model inherits from
  * ViewModelBase.
  */
@@ -45,6 +46,18 @@
 
         #region Path
 
+        /// <summary>
+        /// Lato del riquadro che contiene il cerchio, bordo compreso
+        /// </summary>
+        private const double dElementUnlockSize = 10.0;
+        /// <summary>
+        /// Spessore del bordo del cerchio
+        /// </summary>
+        private const double dElementUnlockStroke = 1.0;
+
+        /// <summary>
+        /// Restituisce un nuovo cerchio dorato, contenuto nel riquadro insieme al suo bordo
+        /// </summary>
         public Path path_elementunlock
         {
             get
@@ -52,17 +65,27 @@
                 // Path
                 Path oPath = new Path();
 
-                // The ellipse has its center at (5,5) and a radius of 5, so the circle fills a 10
-                // by 10 box from the origin.
+                // WPF centers the stroke on the outline of the geometry, so half of the thickness
+                // falls outside it. The radius is shorter by that half, so that the outer edge of
+                // the stroke, and not the outline itself, touches the sides of the box.
+                double dCenter = dElementUnlockSize / 2.0;
+                double dRadius = (dElementUnlockSize - dElementUnlockStroke) / 2.0;
+
                 EllipseGeometry oEllipse = new EllipseGeometry();
-                oEllipse.Center = new Point(5.0, 5.0);
-                oEllipse.RadiusX = 5.0;
-                oEllipse.RadiusY = 5.0;
+                oEllipse.Center = new Point(dCenter, dCenter);
+                oEllipse.RadiusX = dRadius;
+                oEllipse.RadiusY = dRadius;
 
                 // Each read builds a new Path with a gold fill and a black stroke one unit thick.
                 // Callers therefore never share one element, and a WPF element can have only one
                 // parent.
-                oPath = new Path { Fill = System.Windows.Media.Brushes.Gold, Stroke = System.Windows.Media.Brushes.Black, StrokeThickness = 1.0, Data = oEllipse };
+                oPath = new Path
+                {
+                    Fill = System.Windows.Media.Brushes.Gold,
+                    Stroke = System.Windows.Media.Brushes.Black,
+                    StrokeThickness = dElementUnlockStroke,
+                    Data = oEllipse
+                };
 
                 return oPath;
             }
